The action item details returned by `GetEMActionItem` carry a list of team member names that should describe the project's team. Today it holds only the members whose team rows let the requesting user in. An ordinary member of a larger team therefore sees just their own name and could take the project to have nobody else on it.

Anyone who may open the action item should get the name of every member of that project's team, each distinct name once. Who may open it, and the rest of the returned item, should stay as they are. A team without any usable names should still give null.

The team list in `GetEMActionItem` is built from `pm`, the rows of one large joined query. Those rows serve two purposes. They decide whether the user may see the action item, and they supply the data that goes into it. For the team list the two purposes conflict. The user test applies to the joined team member row itself: either the row has position type 1 and its `UserId` is the user, or its `TeamMemberEMUserId` is the user. A row that fails the test is gone before anything reads `TeamMemberFullName`.

The left join to `EMUser` therefore only ever yields names for rows that admitted the requester. The in-memory step that follows is sound as far as it goes: it skips blanks, trims and removes duplicates. It cannot bring back colleagues whose rows the database never returned, so the fault is in where the names come from and not in how they are reduced.

Take a project with three team members whose user IDs are 12, 15 and 18 and whose names are A, B and C, and suppose none of the rows qualifies through the position type branch. User 12 opens the action item. The only surviving team row is the one with `TeamMemberEMUserId` 12, so the present lines give a list with the single entry A. User 15 opens the same item and gets only B. With the new lines both users get A, B and C, because the list depends on the project and no longer on who is asking.

The position type branch behaves a little differently today. If user 12 is the `UserId` on two position type 1 rows, for members 15 and 18, those two names appear, but any member reached by neither branch is still missing. That makes the fault easy to overlook, since the list can look complete for one person and short for another. Reading the team by project gives the same answer on both routes.

One option is to turn the user test into an existence check inside the large query, so that every team member row survives once the user is allowed in. I decide against it because the other joins multiply with the team join. The document list is built from all joined rows, so a larger team would also produce more document entries, and that would change a part of the item nobody wants touched. It would also mean rewriting the condition that decides access, which is the piece I most want to leave alone.

A second, small query for the names avoids both problems. It starts from `EMTeamMember`, joins `EMUser` on `TeamMemberEMUserId`, and keeps the rows of one project. That project's ID comes from the first joined row, which is safe because the query is tied to a single milestone join row and every result row belongs to its project. The large query then no longer needs its own join to `EMUser` or the projected full name, so both go. This leaves the row count alone as long as `UserId` is unique in `EMUser`, which it probably is, being the column team members refer to.

When the user has no access, or the milestone join ID does not exist, `pm` is empty. The new query sits behind `pm.Count > 0`, so it does not run then, and the method still returns null through `FirstOrDefault`. The cost for a successful call is one extra round trip, returning one short string per team member. I think that is reasonable for a details read, and it is cheaper than sending the whole team multiplied by salespeople, schedules and orders.

The null convention matters to whoever reads the result. At present the list is null, not empty, when no name is found, and I keep that by assigning it only when at least one usable name remains. Blank names are still skipped before `Trim`, and two members with the same full name still collapse into one entry, as they do now. The inner join leaves out team rows with no matching user, which previously came through with a null name and were skipped in memory, so the outcome is the same. I filter blanks in memory and only select `FullName` in the query, as the present code does. No ordering is promised today and I add none.

Several comments need to follow the code. The method summary says the team part comes from all rows, the note above the final projection counts three lists built from them, and the explanation in `GetInstallkW` says its joins match this method's, which stops being exact once the `EMUser` join is gone here. I correct those and leave that method's query untouched.

A test should set up a project with three members and check that an ordinary member gets all three names. It should also check that a user outside the team gets null, that blank and repeated names are dropped, that a team with only blank names gives a null list, and that the number of document entries does not grow with the team. Whether former members stay in `EMTeamMember` under some marker still has to be checked; the present joins apply no such filter, so I do not introduce one.

@@ -21,18 +21,21 @@
     {
         /// <summary>
         /// Builds an action item from the first joined row for the milestone join ID; the
-        /// salesperson, team member, schedule and document parts come from all rows. When no row
-        /// matches, FirstOrDefault yields null and the return passes that null to the caller.
+        /// salesperson, schedule and document parts come from all rows, and the team member names
+        /// from a second query over the whole project team. When no row matches, FirstOrDefault
+        /// yields null and the return passes that null to the caller.
         /// </summary>
         public async Task<EMActionItem> GetEMActionItem(int dropDownListItemId, int userId, IEnumerable<int> teamMemberUserIds)
         {
-            // Every left join multiplies rows: a project with two salespeople, three team members
-            // and one order gives six rows, which is why the lists below are deduplicated. The
+            // Every left join multiplies rows: two salespeople, three team member rows that pass
+            // the user test and one order give six rows, which is why the salespeople below are
+            // deduplicated. The
             // (bool?)false cast lets the anonymous keys match the nullable Expired column, so
             // expired milestones drop out. Requiring CreditPercent in the where clause removes
             // rows with no salesperson record, so a project without one returns nothing. The user
             // passes as the team member's UserId on a row whose position type is 1, or as that
-            // row's TeamMemberEMUserId.
+            // row's TeamMemberEMUserId. Team member rows that fail this test drop out, so these
+            // rows decide access but cannot supply the full team.
             var pm = await (from j in appDbContext.ProjectMilestoneJoin
                             join jfm in appDbContext.ProjectMilestone on new { j.ProjectPhaseId, j.ProjectTypeId, Expired = (bool?)false } equals new { jfm.ProjectPhaseId, jfm.ProjectTypeId, jfm.Expired }
                             join jg in appDbContext.Projects on j.ProjectId equals jg.ProjectId into jg1
@@ -51,8 +54,6 @@
                             from u in u1.DefaultIfEmpty()
                             join tm in appDbContext.EMTeamMember on jg.ProjectId equals tm.ProjectId into tm1
                             from tm in tm1.DefaultIfEmpty()
-                            join u2 in appDbContext.EMUser on tm.TeamMemberEMUserId equals u2.UserId into u2a
-                            from u2 in u2a.DefaultIfEmpty()
 
                             join position in appDbContext.EMTeamMemberPosition on tm.TeamMemberPositionId equals position.TeamMemberPositionId into position1
                             from position in position1.DefaultIfEmpty()
@@ -94,7 +95,6 @@
                                 SalesCredit = sps.CreditPercent,
                                 LeadSourceId = jg.LeadSourceId,
                                 jg.LeadSourceOtherId,
-                                TeamMemberFullName = u2.FullName,
                                 isched.InstallStart,
                                 isched.InstallEnd,
                                 o.OrderTotal
@@ -124,27 +124,38 @@
                 }).ToList();
             }
 
-            // Null when no row has a team member name. Otherwise each distinct name appears once,
-            // and position is not filled in.
+            // Null when the user has no access or the team has no usable name. Otherwise each
+            // distinct name on the project's team appears once, and position is not filled in.
             List<EMTeamMember>? teamMemberNamesAndPosition = null;
-            if (pm.Any(x => !string.IsNullOrWhiteSpace(x.TeamMemberFullName)))
-            {
-                // Rows whose left join found no user are skipped before Trim.
-                var teamMemberNames = pm
-                .Where(x => !string.IsNullOrWhiteSpace(x.TeamMemberFullName))
-                .Select(x => x.TeamMemberFullName.Trim())
+            if (pm.Count > 0)
+            {
+                // Every joined row belongs to the project of the one milestone join row. The team
+                // is read by that project, whichever team member row let the user in.
+                var projectId = pm[0].ProjectId;
+                var fullNames = await (from tm in appDbContext.EMTeamMember
+                                       join u in appDbContext.EMUser on tm.TeamMemberEMUserId equals u.UserId
+                                       where tm.ProjectId == projectId
+                                       select u.FullName).ToListAsync();
+
+                // Blank names are skipped before Trim.
+                var teamMemberNames = fullNames
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
                 .Distinct()
                 .ToList();
 
-                // Only FullName is set on each nested user; the other user and team member fields
-                // keep their defaults.
-                teamMemberNamesAndPosition = teamMemberNames.Select(n => new EMTeamMember
+                if (teamMemberNames.Count > 0)
                 {
-                    TeamMember = new EMUser
+                    // Only FullName is set on each nested user; the other user and team member
+                    // fields keep their defaults.
+                    teamMemberNamesAndPosition = teamMemberNames.Select(n => new EMTeamMember
                     {
-                        FullName = n
-                    }
-                }).ToList();
+                        TeamMember = new EMUser
+                        {
+                            FullName = n
+                        }
+                    }).ToList();
+                }
             }
 
             // Takes the first row that has either date. A missing date falls back to its default
@@ -197,8 +208,8 @@
             // Materializes the deferred query once so a single list is attached to the result.
             var umerge = emptyDocMerge.ToList();
 
-            // Scalar fields come from the first row only; the schedule and the three lists were
-            // built from all rows and are shared.
+            // Scalar fields come from the first row only; the schedule, salesperson list and
+            // document list were built from all rows, the team list from its own query.
             var match = pm.Select(x => new EMActionItem
             {
                 ID = x.ID,
@@ -229,7 +240,7 @@
         /// </summary>
         public async Task<decimal?> GetInstallkW(int dropDownListItemId, int userId, IEnumerable<int> teamMemberUserIds)
         {
-            // Uses the same joins and user filter as GetEMActionItem, minus the salesperson,
+            // Uses the user filter and joins of GetEMActionItem, plus EMUser, minus the salesperson,
             // comment, phase and schedule joins, so a project with no salesperson credit still
             // counts here. Selecting the order entity and applying Distinct collapses the repeats
             // that the team member join produces.
